Settings are compared and hashed often: collections of settings, categories and generated templates all rely on Equals and GetHashCode. Hashing is weak today. Two settings that differ only in their Multi and Restart flags, or in their type, often get the same hash code, so hashed lookups fall back to slow full comparisons. Equals also runs the inherited comparison and walks the whole platform list before it looks at the cheap members. Copies built from another setting share its platform list and are still walked. Comparing and hashing should cost less, and the results must not change.

Equals(BaseSetting) compares the members in this order: base.Equals(other), then AllowMultipleValues, RequiresRestart, SettingType, and last Platforms.Compare(other.Platforms). GetHashCode XORs the base hash code with the hash codes of the two flags, the type and Platforms.CalculateHashCode(). Both are correct, since Equals and GetHashCode use the same members. The cost lies in how the work is ordered and how the hash bits are mixed.

The hash is the bigger problem. bool.GetHashCode() gives 1 for true and 0 for false, so both flags only ever touch bit 0, and XOR lets them cancel. Suppose two settings have the same base state, type and platforms. If one has Multi and Restart both true and the other has both false, the flags give 1 ^ 1 = 0 for the first and 0 ^ 0 = 0 for the second, so the hash codes match. Multi-only and Restart-only also collide, since each gives 1. SettingType is probably an int-backed enum, because a switch runs over it and it is written as an XML attribute. If so, its hash code is its numeric value, and its low bits overlap the flag bit. A setting of type value 1 with no flags therefore hashes the same as a setting of type value 0 with Multi set: both give base ^ 1 ^ p. In a hashed collection of settings that differ mainly in these members, buckets fill up and each lookup falls back to the full Equals, which is the most expensive part.

I will put the two flags and the type into separate bit positions in one integer. The type shifts left by two, AllowMultipleValues takes bit 1 and RequiresRestart takes bit 0. That packed value then joins the base hash and the platform hash through a multiply-then-XOR chain with a fixed odd multiplier, inside unchecked so overflow wraps. With this, the first pair above gets flag values (t << 2) | 3 and (t << 2) | 0. The Multi-only and Restart-only pair gets 2 and 1. The type-1 setting without flags gets 4, and the type-0 setting with Multi gets 2. All of these differ before any mixing.

I thought about keeping the XOR and only shifting each flag. The plain XOR of the base hash with the platform hash would still let equal-ish parts cancel, and the multiply step costs almost nothing. A named constant for the multiplier keeps the number from being a bare literal in the method. The hash also needs no new imports.

I still call Platforms.CalculateHashCode() and base.GetHashCode() exactly as before. Storing the hash is not an option. Every property here is settable and Platforms hands out its mutable list, so a stored value could go stale. The invariant stays intact: two settings that Equals calls equal have the same SettingType, the same flags, equal base state and equal platforms. So they produce the same packed value and the same two external hashes, and therefore the same final hash. The explicit cast from the enum to int always compiles for an enum, whatever its underlying type, and it is deterministic. It also avoids the boxing that Enum.GetHashCode incurs on older runtimes.

In Equals I reorder the conjuncts so the two bool comparisons and the type comparison run first, followed by base.Equals(other) and then the platform comparison. All of these are pure checks joined by &&, so the order does not change the result, only how early a mismatch stops the work. The inherited comparison probably looks at names and other text, and the platform comparison walks a list, so rejecting on a flag or type mismatch first saves the most work for the typical unequal pair.

I also change SettingType.Equals(other.SettingType) to SettingType == other.SettingType. For an enum, the Equals(object) call boxes its argument on every comparison. The operator compares the values directly and gives the same answer. The switch over SettingType elsewhere in the program already tells me the type supports constant comparison, so == means value equality here.

The platform comparison gets a fast path that rests on a fact this class establishes itself. Assign copies the Platforms reference instead of cloning the list, and the copy constructor calls Assign. So every setting built by copying from a source with a non-null list shares its source's list object. For such pairs, Compare walks the same list against itself, and a proper equality check must return true there. Equals already depends on that reflexivity, since ReferenceEquals(this, other) returns true at once. When both settings hold the same non-null list, I can answer true without walking it.

The fast path applies only to a non-null shared list. The backing field starts out null, and the setter is the only place that turns null into an empty list. A setting that was never assigned, or one that a serializer filled without touching Platforms, can still hold null. I do not know for certain what Compare does with a null receiver, and it might throw. Skipping the fast path for null keeps that case going through Compare exactly as it does today, so no caller sees a different result or exception. The check reads the private field on both sides, which is allowed within the class and avoids the property getter. When the fast path does not apply, the code calls Platforms.Compare(other.Platforms) just as before.

I will put this check in a small private helper next to Equals, not inline in the && chain. The condition plus the fallback is hard to read as a single expression, and the helper's comment is the right place to explain why sharing makes the shortcut valid. The comment in Assign that describes the sharing also gains a sentence noting that Equals now depends on it. Anyone who later changes Assign to clone the list will then know the fast path stops applying, though it stays correct either way.

The comment above GetHashCode says "The XOR mix", which would no longer be true, so I rewrite it. It still states the rule that the hash must use exactly the members compared in Equals, and it now explains the bit packing. The comment above the return in Equals keeps its point about matching GetHashCode and adds why the cheap members come first.

Hash values change for most settings. That is the purpose of the change. Nothing in this class stores hash codes, and neither the XML attributes nor the data contract members are affected, so saved settings and the wire format stay the same. Equals returns the same result for every pair of settings, including pairs with null platform lists. The only differences a caller can see are faster comparisons and the new hash numbers.

A test should build settings that differ only in Multi and Restart, covering all four combinations, and check that their hash codes are pairwise distinct and that Equals returns false for each pair. Another test should take a setting with the type at a low value and Multi set, pair it with one at the next type value without flags, and check that their hashes differ. For equality, a setting created through the copy constructor must equal its source and share its hash code, with and without platforms in the list. Two settings built separately with equal but distinct platform lists must still be equal. A pair that differs only in platforms must be unequal. Finally, two settings that never had Platforms assigned should compare exactly as they did before.

@@ -13,6 +13,11 @@
     public abstract class BaseSetting : BaseElement, IEquatable<BaseSetting>
     {
         /// <summary>
+        ///     Multiplier used to spread each member across the hash code.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
+        /// <summary>
         ///     Backing store for Platforms.
         /// </summary>
         private List<SettingPlatform> platforms;
@@ -106,6 +111,7 @@
             SettingType = source.SettingType;
             // The list reference is shared rather than copied, so a setting built by copying uses
             // the same Platforms list as its source, and changes to that list show in both.
+            // Equals relies on this sharing to skip walking the list when comparing such copies.
             Platforms = source.Platforms;
         }
 
@@ -157,12 +163,13 @@
             }
 
             // These are the same members that GetHashCode combines, so settings that are equal
-            // here also get equal hash codes.
-            return base.Equals(other)
-                   && AllowMultipleValues == other.AllowMultipleValues
+            // here also get equal hash codes. The cheap value members are checked first, so most
+            // unequal pairs are rejected before the inherited comparison and the list walk run.
+            return AllowMultipleValues == other.AllowMultipleValues
                    && RequiresRestart == other.RequiresRestart
-                   && SettingType.Equals(other.SettingType)
-                   && Platforms.Compare(other.Platforms);
+                   && SettingType == other.SettingType
+                   && base.Equals(other)
+                   && PlatformsEqual(other);
         }
 
         /// <summary>
@@ -171,12 +178,37 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            // The XOR mix must keep using exactly the members compared in Equals.
-            return base.GetHashCode()
-                   ^ AllowMultipleValues.GetHashCode()
-                   ^ RequiresRestart.GetHashCode()
-                   ^ SettingType.GetHashCode()
-                   ^ Platforms.CalculateHashCode();
+            // The mix must keep using exactly the members compared in Equals. The two flags and
+            // the type are packed into separate bits, and each step is multiplied before the next
+            // member is mixed in, so settings that differ only in these members do not collide.
+            unchecked
+            {
+                int flags = ((int)SettingType << 2)
+                            | (AllowMultipleValues ? 2 : 0)
+                            | (RequiresRestart ? 1 : 0);
+
+                int hash = base.GetHashCode();
+                hash = (hash * HashMultiplier) ^ flags;
+                hash = (hash * HashMultiplier) ^ Platforms.CalculateHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the platforms of this setting match those of another setting.
+        /// </summary>
+        /// <param name="other">The setting to compare with; never <c>null</c>.</param>
+        /// <returns><c>true</c> if both settings apply to the same platforms; otherwise, <c>false</c>.</returns>
+        private bool PlatformsEqual(BaseSetting other)
+        {
+            // Settings built by copying share the list of their source, so a shared non-null list
+            // is equal without walking it. A null list still goes through Compare as before.
+            if (platforms != null && ReferenceEquals(platforms, other.platforms))
+            {
+                return true;
+            }
+
+            return Platforms.Compare(other.Platforms);
         }
 
         #endregion
